When the chart is zoomed, the lines drawn together are all cut at the positions found on the first of them. line3 and line4 follow line2, and line6 and line7 follow line5. If a companion line starts later or has fewer points, it loses dates inside the window or keeps dates outside it.

Each of these six lines should keep exactly its own points within the zoomed dates, both ends included. A cut in any of them should count as a change when deciding whether the zoom direction is reset. Lines sharing the same dates must look as they do now.

The weakness sits in how the two groups of lines are cut to the zoom window. For the line2 group, the loop compares firstDate with the X values of line2 alone, counts the leading points that are too early, and then removes that many points from the front of line2, line3 and line4. The right edge works the same way: an index is found on line2 and applied to all three. The line5 group repeats the pattern for line6 and line7. A position is treated as if it were a date, and that only holds when the lines match point for point.

The comment above the left pass admits this, since it says the code assumes the three lines share positions. Nothing in these lines checks it. Indicators often have a secondary line that is an average of the main one, so it begins several points later. Whether the loading code pads such a line to full length still has to be checked, but the trimming should not depend on the answer.

Take a concrete case. line2 has daily points from Jan 1 to Jan 10, line3 has them from Jan 4 to Jan 10, line4 is empty, and the window runs from Jan 3 to Jan 8. The present left pass counts Jan 1 and Jan 2 on line2, so removeCount is 2. line2 correctly starts at Jan 3, but line3 also loses two points and now starts at Jan 6. Jan 4 and Jan 5 were inside the window and have vanished.

The right pass then makes it worse. line2 holds eight points, the loop stops at index 6, which is Jan 9, and removeCount is 2. The same range is requested from line3, which has only five points left, so the range begins beyond its end. I don't know how the library reacts to that, and I don't want correct output to rest on it. Either way, Jan 9 and Jan 10 are not properly cut from line3 by that request.

The opposite failure exists too. If line5 is empty and line6 runs from Jan 1 to Jan 10, both passes on line5 compute a removeCount of 0. The removal is skipped, so line6 keeps all ten points although only six belong in the window. It also leaves dataHasChanged untouched. The header says the zoom direction is reset when nothing was cut, so a companion line with points outside the window does not count towards that decision today.

What I want is simple to state: every line is searched on its own dates. I could write out the loops again for line3, line4, line6 and line7, in keeping with the surrounding code, but that would mean eight more near-identical scans. The rule is the same for all six lines, so I put it in one private method, TrimSeriesToWindow, which takes the two dates and any number of series and handles both edges of each.

I considered keeping the shared index and merely limiting the count to the length of each companion. That would avoid out-of-range requests, but line3 in the example would still lose Jan 4 and Jan 5. The trouble is not just that the range may be too long; it is that the range belongs to another line. Matching companions to line2 by date would also work, but it is more complicated than comparing each point with the window directly.

The comparisons have to keep their exact meaning. Today the left loop stops when firstDate is on or before the point, so a point dated exactly firstDate is kept. The new loop goes on only while firstDate is later than the point, which is the same boundary. The right loop stops when lastDate is earlier than the point, so a point on lastDate stays, and the new loop goes on while lastDate is on or after the point. Both ends remain inclusive.

With the new method the first example comes out right. line2 loses two points at the front and two at the back, leaving Jan 3 to Jan 8. line3 loses none at the front, because Jan 4 is already past firstDate; five of its seven points are kept and Jan 9 and Jan 10 go, leaving Jan 4 to Jan 8. line4 is empty, so neither loop runs and nothing is removed. The returned total is 6. In the second example line6 ends as Jan 3 to Jan 8 and the total is 4, while line5 stays empty.

Returning a total rather than a boolean fits what is already there. The caller stores it in removeCount, and the existing check that raises dataHasChanged when removeCount is above zero carries on unchanged. Now a cut in any line of the group raises the flag, not just one in the first line. When only a companion line is cut, the zoom direction is therefore no longer reset on the grounds that nothing changed, which I consider the correct result.

Since one call does both edges, the separate right passes for line2 and line5 have no work left and can go. They sit after the left pass of points1 and points2, but those series are searched on their own X values, so moving the right cut of the lines earlier cannot affect them. The Points1 and Points2 blocks that follow set removeCount and j back to zero themselves, so they take nothing over from the code that disappears.

The method's parameter is the TeeChart base Series type, written with its full namespace as the file does for Utils. Y values are removed before X values over the same range, the order used today, so the pairs stay aligned. The scan still relies on X values being in ascending order, exactly as the present loops do. ClearChartByZoom keeps its signature, and the call from the data-loading part of NewLegacyHolder passes no arguments, so nothing changes for it.

I am limiting this to the two groups of three lines. I also update the header and the summary of ClearChartByZoom, because whoever reads them next should learn that line2 to line7 are cut on their own dates. For lines that share the same dates, every series gives the same two boundaries as line2 or line5 did, so the remaining points are identical to today's.

A test should pin down four things: the staggered case above, with line3 ending as Jan 4 to Jan 8; an empty first line beside a filled companion; points dated exactly on firstDate and lastDate, which must survive; and three lines with equal dates, which must match the present result. It is also worth covering a line that lies entirely before or after the window, which should end empty with its X and Y counts both zero, and a line already inside the window, for which the total should be 0.

@@ -2,7 +2,8 @@
  * Cuts the technical chart's series down to the zoomed date window and handles several of the
  * holder's mouse, spin-box and indicator-selector events. ClearChartByZoom cuts each series in two
  * passes, first the points before the window's start and then the points after its end, and resets
- * the zoom direction if nothing was cut. UpdateLine reloads the chart, sets the shared
+ * the zoom direction if nothing was cut. TrimSeriesToWindow does both passes for lines that are
+ * drawn together but need not share their dates. UpdateLine reloads the chart, sets the shared
  * CommonFunctions fields (the next two point dates, values and count) and then reloads the chart
  * again so those points are drawn. The indicator selector resets three parameter spin boxes and
  * then gives each indicator its own defaults, ranges and visibility.
@@ -25,7 +26,8 @@
     public partial class NewLegacyHolder : BaseHolderControl
     {
         /// <summary>
-        /// This method removes data outside the zoomed date range.
+        /// This method removes data outside the zoomed date range. line2 to line7 are each cut on
+        /// their own dates.
         /// </summary>
         private void ClearChartByZoom()
         {
@@ -255,30 +257,9 @@
                     dataHasChanged = removeCount > 0;
                 }
 
-                removeCount = 0;
-                j = 0;
-                xValue = DateTime.Now;
-                // Only line2's X values are searched, and the count is then cut from line2, line3
-                // and line4 together. This assumes the three lines share positions point for
-                // point.
-                for (j = 0; j < line2.XValues.Count; j++)
-                {
-                    xValue = Steema.TeeChart.Utils.DateTime(line2.XValues[j]);
-                    if (DateTime.Compare(firstDate, xValue) <= 0)
-                    {
-                        break;
-                    }
-                    removeCount++;
-                }
-                if (removeCount > 0)
-                {
-                    this.line2.YValues.RemoveRange(0, removeCount);
-                    this.line2.XValues.RemoveRange(0, removeCount);
-                    this.line3.YValues.RemoveRange(0, removeCount);
-                    this.line3.XValues.RemoveRange(0, removeCount);
-                    this.line4.YValues.RemoveRange(0, removeCount);
-                    this.line4.XValues.RemoveRange(0, removeCount);
-                }
+                // line2, line3 and line4 may start on different dates or differ in length, so each
+                // is cut at both edges on its own X values.
+                removeCount = TrimSeriesToWindow(firstDate, lastDate, line2, line3, line4);
                 if (!dataHasChanged)
                 {
                     dataHasChanged = removeCount > 0;
@@ -310,34 +291,6 @@
                     dataHasChanged = removeCount > 0;
                 }
 
-                removeCount = 0;
-                j = 0;
-                xValue = DateTime.Now;
-                // Right edge for the line2 group, with the boundary index found on line2 alone and
-                // used for line3 and line4.
-                for (j = 0; j < line2.XValues.Count; j++)
-                {
-                    xValue = Steema.TeeChart.Utils.DateTime(line2.XValues[j]);
-                    if (DateTime.Compare(lastDate, xValue) < 0)
-                    {
-                        break;
-                    }
-                }
-                removeCount = line2.XValues.Count - j;
-                if (removeCount > 0)
-                {
-                    this.line2.YValues.RemoveRange(j, removeCount);
-                    this.line2.XValues.RemoveRange(j, removeCount);
-                    this.line3.YValues.RemoveRange(j, removeCount);
-                    this.line3.XValues.RemoveRange(j, removeCount);
-                    this.line4.YValues.RemoveRange(j, removeCount);
-                    this.line4.XValues.RemoveRange(j, removeCount);
-                }
-                if (!dataHasChanged)
-                {
-                    dataHasChanged = removeCount > 0;
-                }
-
                 /******************************************
                  * Points1
                  ******************************************/
@@ -362,29 +315,8 @@
                     dataHasChanged = removeCount > 0;
                 }
 
-                removeCount = 0;
-                j = 0;
-                xValue = DateTime.Now;
-                // line5 is the reference series for line6 and line7; the boundary found on it is
-                // applied to all three.
-                for (j = 0; j < line5.XValues.Count; j++)
-                {
-                    xValue = Steema.TeeChart.Utils.DateTime(line5.XValues[j]);
-                    if (DateTime.Compare(firstDate, xValue) <= 0)
-                    {
-                        break;
-                    }
-                    removeCount++;
-                }
-                if (removeCount > 0)
-                {
-                    this.line5.YValues.RemoveRange(0, removeCount);
-                    this.line5.XValues.RemoveRange(0, removeCount);
-                    this.line6.YValues.RemoveRange(0, removeCount);
-                    this.line6.XValues.RemoveRange(0, removeCount);
-                    this.line7.YValues.RemoveRange(0, removeCount);
-                    this.line7.XValues.RemoveRange(0, removeCount);
-                }
+                // line5, line6 and line7 are cut in the same way, each on its own X values.
+                removeCount = TrimSeriesToWindow(firstDate, lastDate, line5, line6, line7);
                 if (!dataHasChanged)
                 {
                     dataHasChanged = removeCount > 0;
@@ -409,32 +341,6 @@
                 {
                     this.points2.YValues.RemoveRange(0, removeCount);
                     this.points2.XValues.RemoveRange(0, removeCount);
-                }
-                if (!dataHasChanged)
-                {
-                    dataHasChanged = removeCount > 0;
-                }
-
-                removeCount = 0;
-                j = 0;
-                xValue = DateTime.Now;
-                for (j = 0; j < line5.XValues.Count; j++)
-                {
-                    xValue = Steema.TeeChart.Utils.DateTime(line5.XValues[j]);
-                    if (DateTime.Compare(lastDate, xValue) < 0)
-                    {
-                        break;
-                    }
-                }
-                removeCount = line5.XValues.Count - j;
-                if (removeCount > 0)
-                {
-                    this.line5.YValues.RemoveRange(j, removeCount);
-                    this.line5.XValues.RemoveRange(j, removeCount);
-                    this.line6.YValues.RemoveRange(j, removeCount);
-                    this.line6.XValues.RemoveRange(j, removeCount);
-                    this.line7.YValues.RemoveRange(j, removeCount);
-                    this.line7.XValues.RemoveRange(j, removeCount);
                 }
                 if (!dataHasChanged)
                 {
@@ -552,6 +458,48 @@
                     SetZoomDirection(Magnify.Default, topChart);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts every given series down to its points dated firstDate to lastDate, both ends kept,
+        /// and returns the total number of points removed. Each series is searched on its own X
+        /// values, which must be in ascending order.
+        /// </summary>
+        private int TrimSeriesToWindow(DateTime firstDate, DateTime lastDate, params Steema.TeeChart.Styles.Series[] seriesGroup)
+        {
+            int totalRemoved = 0;
+            foreach (Steema.TeeChart.Styles.Series series in seriesGroup)
+            {
+                // Left edge: counts the leading points dated before firstDate.
+                int removeCount = 0;
+                while (removeCount < series.XValues.Count
+                    && DateTime.Compare(firstDate, Steema.TeeChart.Utils.DateTime(series.XValues[removeCount])) > 0)
+                {
+                    removeCount++;
+                }
+                if (removeCount > 0)
+                {
+                    series.YValues.RemoveRange(0, removeCount);
+                    series.XValues.RemoveRange(0, removeCount);
+                    totalRemoved += removeCount;
+                }
+
+                // Right edge: everything from the first point dated after lastDate is cut.
+                int keepCount = 0;
+                while (keepCount < series.XValues.Count
+                    && DateTime.Compare(lastDate, Steema.TeeChart.Utils.DateTime(series.XValues[keepCount])) >= 0)
+                {
+                    keepCount++;
+                }
+                removeCount = series.XValues.Count - keepCount;
+                if (removeCount > 0)
+                {
+                    series.YValues.RemoveRange(keepCount, removeCount);
+                    series.XValues.RemoveRange(keepCount, removeCount);
+                    totalRemoved += removeCount;
+                }
+            }
+            return totalRemoved;
         }
 
         /// <summary>
